When a local map is dragged over the world grid, nothing shows what a drop would do. The user finds out only after letting go: a locked slot ignores the drop with nothing but a debug log line, a map already in the world brings up a refusal, and other slots either prompt or accept at once. While a drag is in progress, every slot should show by its colour whether it is locked, would take the map, would ask first, or would refuse it. Normal colours return afterwards, and drop results must stay exactly as they are.

The rules for a drop live entirely inside MapSlot_Drop. It returns early for a slot whose map is not Valid, writing only "Not valid" to the debug log, and then works through nested conditions on id, version and the INTERNAL_PROCEDURAL marker. By the time any of that runs, the user has already released the map. MapEntry_BeginDrag knows which entry is moving, yet it only switches on the handle and gives it the entry's texture.

So the information exists but arrives too late, and in the locked case it never reaches the player at all. I want the same decision available at the start of the drag, for every slot, expressed as a tint on the slot's preview image. UpdateMapSlots already tints a locked slot through slot.PreviewImage.RawImage.color, so the visual channel is there and needs nothing new from the prefabs.

The main risk is having two copies of the rules. If the drag colours came from one set of conditions and the drop from another, they would drift apart, and a slot that looks free but refuses the map is worse than no colour. I therefore pull the decision out of MapSlot_Drop into GetDropOutcome, which returns one of four results: place, replace, update or refuse. Both the colouring and the drop handler ask it, so what is shown is what happens.

The nested conditions reduce cleanly. Today, a non-procedural slot with a different id refuses a duplicate and otherwise asks before replacing. A non-procedural slot with the same id but another version goes to the update prompt. Everything left, meaning a procedural slot or the same id at the same version, refuses a duplicate and otherwise places the map directly. I test the update case first, then the duplicate, then choose between placing and asking according to whether the slot is procedural.

One combination needs care: same id, same version, non-procedural. The present code would place it directly if the duplicate check let it through, while mine would ask. But that slot itself holds a map with this id, and ValidateDuplicateMap compares against the world's own grid, so the check fails and both versions refuse. This relies on the slots and the world grid agreeing, which they probably do, since each replacement changes the world and then rebinds the slot.

Take a local map with id "A" at version 1.2, in a world that holds "A" at 1.0, another map "B", and a procedural tile. Under the present lines all three look the same during the drag. Releasing on "A" reaches UpdateMapButton_Click because the versions differ, releasing on "B" gives the SORRY dialogue, and releasing on the procedural tile gives it as well. With the change the drop results are identical, but "A" turns yellow at the start of the drag and the other two go dark.

Now take a local map "C" that is not in the world. On the procedural tile the current code replaces without asking, and on "B" it shows the REPLACE question. GetDropOutcome gives Place for the first and Replace for the second, so they appear green and yellow. I use one yellow for both replace and update because they mean the same thing to someone holding a map: the drop is possible, but a question follows.

Locked slots are handled outside GetDropOutcome. MapSlot_Drop checks Valid before it looks up the dragged entry, and I leave that order alone so a locked slot still returns first. The colouring checks Valid too and gives such slots the existing 190, 135, 135 tint, now held in LockedColor. This also helps a slot whose map is not Valid but which was not tinted when the grid was built. When a player zone is known, the other slots keep whatever flag they had, so that state can arise, and during a drag it is now visible.

Restoring the colours needs thought, because the untinted colour comes from the prefab and I should not assume it is white. Deriving it from the Valid flag afterwards would be wrong for the same reason as above. Instead UpdateMapSlots records each slot's colour right after it has decided on the locked tint, and ClearDropHints writes those values back. The record is emptied together with _mapSlots, so it never refers to slots from a previous grid.

The order of events matters at the end of a drag. Unity's input module sends the drop to the target before it sends the end of the drag to the dragged object. A direct placement therefore changes the slot's texture while the tints are still on, and MapEntry_EndDrag then restores the colours. UpdateMapSlot sets only the texture, so the two do not interfere. The REPLACE and update questions leave their dialogues open past that point, and by the time the user answers, the grid already looks normal.

Hiding the screen in the middle of a drag is a separate path, because an inactive entry may never receive its end event. MainMenuController calls HideView itself, so I clear the tints there too. HideView also runs from Awake, when no slots have been recorded, and the loop then does nothing.

I considered colouring only the slot under the pointer. That would need enter and exit events from MapSlot, which this controller does not subscribe to, and it would make the user sweep the grid to find a free place. Colouring everything once at the start is simpler and answers the question at a glance. The duplicate check runs once per unlocked slot that is not an update, which on a 5x5 grid is a trivial amount of work for a single event. Keeping it inside the loop also means that nothing touches the world's map array when there are no slots to colour.

The two places that commit a dropped map, the direct one and the one behind the REPLACE question, carry the same three calls: replace in the world, rebind the slot, mark dirty. With the handler becoming a switch I give them a shared PlaceMap, so their order stays the same. The update path keeps going through UpdateMapButton_Click with the target slot selected first, because that handler reads _currentMapSlot.

A test should pin the decision as a table: procedural or not, same or different id, equal or different version, already in the grid or not, each with the expected result, including a world copy newer than the local one, which still leads to the update prompt. It should also check that a locked slot keeps its locked tint throughout, and that every slot returns to its recorded colour after a drop on a slot, after a release outside the grid, and after the screen is hidden during a drag. The exact shades probably deserve a look on real preview images, since the tint multiplies the texture and a very dark map may hide the difference.

@@ -5,7 +5,7 @@
  * set by each edit and cleared by a successful save, a reload or hiding, and it decides whether
  * leaving or starting a game first asks to save. Long steps show a wait dialogue and run through
  * LoadingDialogueTemp, and most confirmations do their work only from a dialogue's Accept or
- * Decline event.
+ * Decline event. While a local map is dragged, each slot is tinted by what a drop on it would do.
  */
 using System;
 using System.Collections;
@@ -22,11 +22,29 @@
 {
 	public class MyGameController : MonoBehaviour 
 	{
+		/// <summary>
+		/// What dropping a local map on an unlocked slot leads to; GetDropOutcome decides it.
+		/// </summary>
+		private enum DropOutcome
+		{
+			Place,
+			Replace,
+			Update,
+			Refuse
+		}
+
+		// Slot tints. LockedColor also marks the locked slot outside a drag; the others are shown
+		// only while a map is being dragged.
+		private static readonly Color32 LockedColor = new Color32(190, 135, 135, 255);
+		private static readonly Color32 PlaceColor = new Color32(150, 225, 150, 255);
+		private static readonly Color32 ConfirmColor = new Color32(240, 215, 120, 255);
+		private static readonly Color32 RefuseColor = new Color32(95, 95, 95, 255);
+
 		private MyGameViewPresenter _viewPresenter;
 
 		/// <summary>
 		/// Links each local map entry in the list to the map it shows; rebuilt by UpdateMapEntries
-		/// and read when an entry is dropped on a slot.
+		/// and read when an entry starts being dragged or is dropped on a slot.
 		/// </summary>
 		private Dictionary<MapEntry, Map> _mapEntries = new Dictionary<MapEntry, Map>();
 		/// <summary>
@@ -34,6 +52,11 @@
 		/// UpdateMapSlot swaps one value.
 		/// </summary>
 		private Dictionary<MapSlot, Map> _mapSlots = new Dictionary<MapSlot, Map>();
+		/// <summary>
+		/// Colour each slot has outside a drag, recorded by UpdateMapSlots so that ClearDropHints
+		/// can restore it.
+		/// </summary>
+		private Dictionary<MapSlot, Color> _slotColors = new Dictionary<MapSlot, Color>();
 
 		/// <summary>
 		/// Set only while an entry is being dragged, so MapSlot_Drop can look up the dragged map.
@@ -109,6 +132,8 @@
 
 		public void HideView()
 		{
+			// An entry hidden in the middle of a drag may never report the end of it.
+			ClearDropHints();
 			ResetDirty();
 			
 			_viewPresenter.Hide();
@@ -309,6 +334,29 @@
 
 
 		/// <summary>
+		/// Decides what dropping localMap on an unlocked slot holding worldMap does. The same map at
+		/// another version is an update; otherwise a map already in the grid is refused, a
+		/// procedural slot takes the map at once and any other slot asks first.
+		/// </summary>
+		private DropOutcome GetDropOutcome(Map worldMap, Map localMap)
+		{
+			var isProcedural = worldMap.EditorData.Id.Contains("INTERNAL_PROCEDURAL");
+
+			if (!isProcedural && worldMap.EditorData.Id == localMap.EditorData.Id && worldMap.EditorData.VersionNumber != localMap.EditorData.VersionNumber)
+			{
+				return DropOutcome.Update;
+			}
+
+			// Validate that an identical zone isn't already in the world
+			if (!ValidateDuplicateMap(localMap))
+			{
+				return DropOutcome.Refuse;
+			}
+
+			return isProcedural ? DropOutcome.Place : DropOutcome.Replace;
+		}
+
+		/// <summary>
 		/// Uses the array's own bounds, so every cell is visited whatever the grid size.
 		/// </summary>
 		private void ValidateMapsStatus()
@@ -365,6 +413,7 @@
 		private void UpdateMapSlots(Map[,] maps)
 		{
 			_mapSlots.Clear();
+			_slotColors.Clear();
 			Utilities.BravaNia.DestroyAllChildren(_viewPresenter.MapSlotContainerGameObject.transform);
 
 			// ceil(5 / 2) - 1 = 3 - 1 = 2, the middle index of a 0 to 4 row.
@@ -394,14 +443,14 @@
 						if (_playerZone == map.EditorData.Id)
 						{
 							map.EditorData.Valid = false;
-							slot.PreviewImage.RawImage.color = new Color32(190, 135, 135, 255);
+							slot.PreviewImage.RawImage.color = LockedColor;
 						}
 					}
 					else if (x == center && y == center)
 					{
 						// Disable user override of center tile
 						map.EditorData.Valid = false;
-						slot.PreviewImage.RawImage.color = new Color32(190, 135, 135, 255);
+						slot.PreviewImage.RawImage.color = LockedColor;
 					}
 					else
 					{
@@ -409,6 +458,7 @@
 					}
 
 					_mapSlots.Add(slot, map);
+					_slotColors.Add(slot, slot.PreviewImage.RawImage.color);
 
 				}
 			}
@@ -434,6 +484,61 @@
 			EventSystem.current.SetSelectedGameObject(slot.gameObject);
 		}
 
+
+		/// <summary>
+		/// Puts a local map into the world in place of the slot's map, shows it in the slot and
+		/// marks the world dirty.
+		/// </summary>
+		private void PlaceMap(MapSlot slot, Map map)
+		{
+			Prinelix.Terrain.World.ReplaceMap(_mapSlots[slot], map);
+			UpdateMapSlot(slot, map);
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Tints every slot by what dropping localMap on it would do.
+		/// </summary>
+		private void ShowDropHints(Map localMap)
+		{
+			foreach (var item in _mapSlots)
+			{
+				var color = LockedColor;
+				if (item.Value.EditorData.Valid)
+				{
+					color = GetDropHintColor(GetDropOutcome(item.Value, localMap));
+				}
+
+				item.Key.PreviewImage.RawImage.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Replace and Update share a colour, since both ask the user before changing anything.
+		/// </summary>
+		private Color32 GetDropHintColor(DropOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case DropOutcome.Place:
+					return PlaceColor;
+				case DropOutcome.Refuse:
+					return RefuseColor;
+				default:
+					return ConfirmColor;
+			}
+		}
+
+		/// <summary>
+		/// Gives every slot back the colour it had when the grid was built.
+		/// </summary>
+		private void ClearDropHints()
+		{
+			foreach (var item in _slotColors)
+			{
+				item.Key.PreviewImage.RawImage.color = item.Value;
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the list of draggable local map entries, one per map, each wired to the drag
@@ -705,13 +810,16 @@
 		}
 
 		/// <summary>
-		/// During a drag the handle shows the dragged entry's preview and follows the pointer.
+		/// During a drag the handle shows the dragged entry's preview and follows the pointer, and
+		/// the slots are tinted until the drag ends.
 		/// </summary>
 		private void MapEntry_BeginDrag(object sender, PointerEventData eventData)
 		{
 			_currentDraggingMapEntry = (MapEntry)sender;
 			_viewPresenter.MapHandle.gameObject.SetActive(true);
 			_viewPresenter.MapHandle.HandleSprite.RawImage.texture = _currentDraggingMapEntry.SmallImagePreview.RawImage.texture;
+
+			ShowDropHints(_mapEntries[_currentDraggingMapEntry]);
 		}
 
 		private void MapEntry_Drag(object sender, PointerEventData eventData)
@@ -723,6 +831,8 @@
 		{
 			_currentDraggingMapEntry = null;
 			_viewPresenter.MapHandle.gameObject.SetActive(false);
+
+			ClearDropHints();
 		}
 
 		private void MapSlot_Click(object sender, PointerEventData eventData)
@@ -753,49 +863,31 @@
 			Map editorMap;
 			_mapEntries.TryGetValue(_currentDraggingMapEntry, out editorMap);
 
-			// Make sure your selection isn't the same as the current map
-			if (_mapSlots[slot].EditorData.Id != editorMap.EditorData.Id && !_mapSlots[slot].EditorData.Id.Contains("INTERNAL_PROCEDURAL"))
-			{
-				// Validate that an identical zone isn't already in the world
-				if (!ValidateDuplicateMap(editorMap))
-				{
+			switch (GetDropOutcome(_mapSlots[slot], editorMap))
+			{
+				case DropOutcome.Refuse:
 					DialogueBox.Show("SORRY", "The map '" + editorMap.EditorData.Name + "' already exists in the world.", DialogueButton.Ok, DialogueIcon.None, DialogueType.Base);
-				}
-				else
-				{
-					var dialogue = DialogueBox.Show("REPLACE", "Do you want to replace map '" + _mapSlots[slot].EditorData.Name + "' with map '" + editorMap.EditorData.Name + "'?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
-					dialogue.Accept += delegate
-					{
-						Prinelix.Terrain.World.ReplaceMap(_mapSlots[slot], editorMap);
-						UpdateMapSlot(slot, editorMap);
-						SetDirty();
-					};
-				}
-			}
-			else
-			{
-				if (_mapSlots[slot].EditorData.VersionNumber != editorMap.EditorData.VersionNumber && !_mapSlots[slot].EditorData.Id.Contains("INTERNAL_PROCEDURAL"))
-				{
+					break;
+
+				case DropOutcome.Update:
 					// The map already exists in the world, but is of a different version. Update it...
 					_currentMapSlot = slot;
 					// UpdateMapButton_Click reads the selected slot, which is why the drop target
 					// is selected just before the call.
 					UpdateMapButton_Click();
-				}
-				else
-				{
-					// Validate that an identical zone isn't already in the world
-					if (!ValidateDuplicateMap(editorMap))
-					{
-						DialogueBox.Show("SORRY", "The map '" + editorMap.EditorData.Name + "' already exists in the world.", DialogueButton.Ok, DialogueIcon.None, DialogueType.Base);
-					}
-					else
-					{
-						Prinelix.Terrain.World.ReplaceMap(_mapSlots[slot], editorMap);
-						UpdateMapSlot(slot, editorMap);
-						SetDirty();
-					}
-				}
+					break;
+
+				case DropOutcome.Replace:
+					var dialogue = DialogueBox.Show("REPLACE", "Do you want to replace map '" + _mapSlots[slot].EditorData.Name + "' with map '" + editorMap.EditorData.Name + "'?", DialogueButton.YesNo, DialogueIcon.None, DialogueType.Base);
+					dialogue.Accept += delegate
+					{
+						PlaceMap(slot, editorMap);
+					};
+					break;
+
+				case DropOutcome.Place:
+					PlaceMap(slot, editorMap);
+					break;
 			}
 		}
 
